Dragging entries from the source menu into the target tree gives poor feedback. The tree does not show which node the drop will land on. It does not scroll while the pointer rests near its top or bottom edge, so targets scrolled out of view cannot be reached during a drag. Every compatible node the pointer passes over also expands at once, which shifts the rows under the pointer.

The wanted behaviour has three parts. The compatible drop target is clearly highlighted, and its original look comes back afterwards. The tree scrolls at a steady pace near its edges. A node expands only after the pointer has rested on it for a moment.

Today, Tree_DragOver does three things. It resets e.Effect to None, hit-tests the pointer position with Tree.GetNodeAt after converting the screen point to client coordinates, and, if IsCompatible accepts the pair, sets the effect to Copy and calls TargetNode.Expand() immediately. Tree_DragDrop repeats the hit test, moves the selection to the node under the pointer, and calls CopyInto, which reads Tree.SelectedNode as its drop target. Nothing else in the drag path gives feedback.

That leaves three gaps. The first is that the selection does not follow the drag, so the user only sees the cursor change to a copy cursor. The user has to guess which row counts as the target. That matters here because IsCompatible redirects some targets. For a menu leaf, toolbar item, accelerator or a flyout with a positive flyout_id, it judges by the parent, and CopyInto likewise drops into the containing node. The exact row under the pointer is therefore worth showing.

The second gap is that a TreeView does not scroll by itself during an OLE drag. If the popup a user wants to drop on lies below the visible rows, the user cannot reach it without cancelling the drag, scrolling and starting again. The third gap is the immediate Expand. When a pointer sweeps downward across collapsed popups, each one it touches opens, the rows below jump down, and the pointer lands on a different node than intended.

I keep the whole change inside the drag handlers and a few private helpers. The header comment of the class describes the drag behaviour, so it gets a sentence about the highlight, edge scrolling and delayed expansion.

For the highlight, I considered moving Tree.SelectedNode as the pointer moves, since CopyInto already reads the selection. I reject that. Tree_AfterSelect runs on every selection change. It can switch Tree.LabelEdit on and it calls the hosting MainForm's UpdateEnabled, which would recompute the menu command states many times per second during a drag. MainForm also probably bases its own copy button on the selection. Colouring the hovered node with SystemColors.Highlight and SystemColors.HighlightText avoids all of that. Node classes may set their own colours, so I record the node's BackColor and ForeColor when it takes the highlight and put those exact values back, rather than resetting to Color.Empty. A new private SetDropHighlight does this. Passing the node that already has the highlight is a no-op, and passing null only clears it.

The hover clock belongs to SetDropHighlight as well. Whenever the highlighted node changes, DropHoverStart is set to DateTime.Now. Tree_DragOver then expands the highlighted node only when it is not already expanded and at least DropExpandDelay milliseconds, 800, have passed since that moment. WinForms keeps raising DragOver while the pointer rests on the control, so a held pointer does reach the threshold without moving. I use DateTime rather than Environment.TickCount because the last-scroll time starts at DateTime.MinValue. A tick counter starting at zero would misbehave once the counter wraps negative, and the TimeSpan difference has no such edge.

For scrolling I want to avoid platform calls and stay with what the TreeView offers. Tree.TopNode gives the first row on screen, and Tree.ItemHeight serves as the edge band. When the client Y is less than one row height, the helper reveals TopNode.PrevVisibleNode with EnsureVisible, which scrolls up one row. When Y is more than ClientSize.Height minus one row height, it walks Tree.VisibleCount steps down from TopNode through NextVisibleNode. The node it reaches is the first one not fully shown, and EnsureVisible on it scrolls down by one row. Counting rows this way avoids relying on Bounds or hit-testing of rows that are off screen. Because DragOver fires rapidly, the scroll is throttled to once every DropScrollInterval milliseconds, 100, tracked in DropLastScroll. DropLastScroll is updated only when a scroll actually happens, so there is no delay once scrolling becomes possible again.

The order inside Tree_DragOver matters. I scroll first and then hit-test the same client point. After a one-row scroll, the node under a still pointer is a different node, and the highlight and compatibility check should describe what will actually be dropped on. The client point is computed once and reused for both steps. If IsCompatible rejects the pair, or the data is not an MNUNode at all, the highlight is cleared so a stale row is never left coloured. Tree_DragOver still resets the effect to None first, so the Copy cursor rules are unchanged.

Cleanup needs two more places. Tree_DragDrop clears the highlight before it moves the selection and calls CopyInto. The dropped-on node therefore ends up with its saved colours and the normal selection look, and a throw from the native copy leaves no coloured row behind. A new Tree_DragLeave handler, wired in InitializeComponent next to the other Tree drag handlers, clears the highlight when the pointer leaves the tree or the user cancels with Escape. OLE reports a cancel over the target as a leave. The hover clock also resets there, so returning to the same node later starts a fresh delay.

Here is one example. Suppose the pointer sits 5 pixels below the top of the tree, the row height is 16 and TopNode has a previous visible node. Under the present code nothing scrolls, and the rows above stay unreachable. With the new handlers, 5 is below 16, so PrevVisibleNode.EnsureVisible runs and the tree moves up one row. If the pointer stays, it moves up another row about every 100 milliseconds until TopNode has no previous visible node.

A second example is a pointer crossing a collapsed popup that accepts a dragged menu leaf. Today the first DragOver on that row calls Expand and the rows below shift at once. With the new handlers, the popup takes the highlight colours on the first DragOver and stays collapsed. If the pointer moves on within 800 milliseconds, the highlight passes to the next row and the popup returns to its saved colours. Only a pointer resting on it for 800 milliseconds or more opens it.

Some edge cases are already covered. GetNodeAt can return null over empty space. IsCompatible returns false for a null target, so that branch simply clears the highlight and never touches a null node. A node that is already expanded is skipped by the IsExpanded check; a node with no children is not, but Expand would do nothing on it anyway. The caller-facing members are untouched: IsCompatible, CopyInto, Save, SaveFileAs, Changed and the menu items keep their signatures and results. MainForm's copy button and its calls into these members therefore behave as before, and no state leaks outside the drag.

Tests should pin down three things. After a DragOver on a compatible node, that node carries the highlight colours and, with a fresh hover, is not yet expanded. After the delay has passed, the next DragOver expands it. DragLeave and DragDrop restore the node's original BackColor and ForeColor, including custom ones. A scroll test can fill the tree with more nodes than VisibleCount and check that a DragOver near the bottom edge moves TopNode down by exactly one node, and that a second DragOver within 100 milliseconds does not move it again.

@@ -4,7 +4,9 @@
  * to the native section source obtained through getDataFile or menuSink.getDataFile. Removes and
  * moves are then mirrored directly in the TreeView, and a remove also updates the MapIdToNode id
  * map. While a drag hovers, IsCompatible decides which source and target type pairs may be
- * dropped, and CopyInto performs the native copy on drop. Each edit sets Changed through
+ * dropped, and CopyInto performs the native copy on drop. During the drag the compatible node
+ * under the pointer is highlighted, the tree scrolls when the pointer nears its top or bottom
+ * edge, and a target held under the pointer expands after a short delay. Each edit sets Changed through
  * SetChanged, which also asks the hosting MainForm to refresh its enabled state; Save and
  * SaveFileAs clear the flag.
  */
@@ -35,6 +37,16 @@
         public bool Changed = false;
         private System.ComponentModel.IContainer components = null;
 
+        // Drop-target feedback while a drag hovers over the tree: the highlighted node with the
+        // colours it had before, when the pointer arrived on it, and when the tree last scrolled.
+        private MNUNode DropHighlightNode = null;
+        private Color DropSavedBackColor = Color.Empty;
+        private Color DropSavedForeColor = Color.Empty;
+        private DateTime DropHoverStart = DateTime.MinValue;
+        private DateTime DropLastScroll = DateTime.MinValue;
+        private const int DropExpandDelay = 800;
+        private const int DropScrollInterval = 100;
+
         public TargetMNUViewer()
         {
             // This call is required by the Windows.Forms Designer.
@@ -84,6 +96,7 @@
             this.Tree.DragOver += new System.Windows.Forms.DragEventHandler(this.Tree_DragOver);
             this.Tree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.Tree_AfterSelect);
             this.Tree.DragDrop += new System.Windows.Forms.DragEventHandler(this.Tree_DragDrop);
+            this.Tree.DragLeave += new System.EventHandler(this.Tree_DragLeave);
             this.Tree.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.Tree_AfterLabelEdit);
             // 
             // MNUViewerImageList
@@ -469,11 +482,79 @@
 
         private void Tree_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
+            // The drop-target highlight is cleared first, so the dropped-on node gets its own
+            // colours back before it becomes the selection.
+            SetDropHighlight(null);
             // Drag coordinates are in screen space and must be converted to client coordinates
             // before hit-testing. The hit node is selected because CopyInto reads
             // Tree.SelectedNode.
             Tree.SelectedNode = Tree.GetNodeAt(Tree.PointToClient(new Point(e.X, e.Y)));
             CopyInto((MNUNode)e.Data.GetData(typeof(MNUNode)));
+        }
+
+        /// <summary>
+        /// Moves the drop-target highlight to node and restores the saved colours of the node that
+        /// had it. Passing null only clears it. Every change of target restarts the hover time
+        /// that delays expansion.
+        /// </summary>
+        private void SetDropHighlight(MNUNode node)
+        {
+            if (node == DropHighlightNode)
+            {
+                return;
+            }
+            if (DropHighlightNode != null)
+            {
+                DropHighlightNode.BackColor = DropSavedBackColor;
+                DropHighlightNode.ForeColor = DropSavedForeColor;
+            }
+            DropHighlightNode = node;
+            DropHoverStart = DateTime.Now;
+            if (node != null)
+            {
+                DropSavedBackColor = node.BackColor;
+                DropSavedForeColor = node.ForeColor;
+                node.BackColor = SystemColors.Highlight;
+                node.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one row when the client point lies within one row height of the
+        /// top or bottom edge, at most once every DropScrollInterval milliseconds.
+        /// </summary>
+        private void ScrollDuringDrag(Point ClientPoint)
+        {
+            TreeNode top = Tree.TopNode;
+            if (top == null)
+            {
+                return;
+            }
+            if ((DateTime.Now - DropLastScroll).TotalMilliseconds < DropScrollInterval)
+            {
+                return;
+            }
+            int margin = Tree.ItemHeight;
+            TreeNode reveal = null;
+            if (ClientPoint.Y < margin)
+            {
+                reveal = top.PrevVisibleNode;
+            }
+            else if (ClientPoint.Y > Tree.ClientSize.Height - margin)
+            {
+                // The node VisibleCount rows below the top node is the first one not fully
+                // shown, so revealing it scrolls the tree down by one row.
+                reveal = top;
+                for (int ix = 0; ix < Tree.VisibleCount && reveal != null; ix++)
+                {
+                    reveal = reveal.NextVisibleNode;
+                }
+            }
+            if (reveal != null)
+            {
+                reveal.EnsureVisible();
+                DropLastScroll = DateTime.Now;
+            }
         }
 
         // Returns true iff copy is allowed to get expected results.
@@ -554,19 +635,41 @@
         private void Tree_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
             // The effect is reset on every event, so it shows Copy only while the pointer is over
-            // a compatible node. Such a node is also expanded so deeper drop targets become
-            // visible.
+            // a compatible node. That node is highlighted, and once the pointer has rested on it
+            // for DropExpandDelay milliseconds it is expanded so deeper drop targets become
+            // visible. Near the top or bottom edge the tree scrolls before the hit test.
             e.Effect = DragDropEffects.None;
             if (e.Data.GetDataPresent(typeof(MNUNode)))
             {
+                Point ClientPoint = Tree.PointToClient(new Point(e.X, e.Y));
+                ScrollDuringDrag(ClientPoint);
                 MNUNode SrcNode = (MNUNode)e.Data.GetData(typeof(MNUNode));
-                MNUNode TargetNode = (MNUNode)Tree.GetNodeAt(Tree.PointToClient(new Point(e.X, e.Y)));
+                MNUNode TargetNode = (MNUNode)Tree.GetNodeAt(ClientPoint);
                 if (IsCompatible(SrcNode, TargetNode))
                 {
                     e.Effect = DragDropEffects.Copy;
-                    TargetNode.Expand();
+                    SetDropHighlight(TargetNode);
+                    if (!TargetNode.IsExpanded
+                        && (DateTime.Now - DropHoverStart).TotalMilliseconds >= DropExpandDelay)
+                    {
+                        TargetNode.Expand();
+                    }
                 }
-            }
+                else
+                {
+                    SetDropHighlight(null);
+                }
+            }
+            else
+            {
+                SetDropHighlight(null);
+            }
+        }
+
+        private void Tree_DragLeave(object sender, System.EventArgs e)
+        {
+            // The pointer left the tree or the drag was cancelled, so no drop happens here.
+            SetDropHighlight(null);
         }
 
         private void Tree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
